Skill descriptions are looked up by passing any skill name, and the method is meant to be called freely without checking the name first. That probably means it sits on UI paths that run often and get names from other characters as well as Bison. Today every such name goes through the full string switch even though none of them can ever match. The switch also repeats identical texts across several keys, which makes the method body bigger than it needs to be. The lookup should reject foreign names as cheaply as possible and carry each shared text only once. Every key must keep returning exactly the text it returns today, and unknown or null names must still give an empty string.

`getDes` is a static lookup. It sets `returnStr` to `string.Empty`, runs a large case-sensitive string switch over keys that all begin with "bsn_", assigns one literal per case, and returns the local. There is no default branch, so any name without a case comes back empty. The same goes for null, because a string switch on null matches no case. The comments tell callers they can pass any name without checking it first. That invites exactly the use where this method is called for every skill slot, whatever class the skill belongs to, probably from code that refreshes often.

The cost sits in that miss path. However the switch is compiled, it has to look at the whole incoming string before deciding. Depending on the compiler it either hashes the full string and then compares it against candidates, or it looks the string up in a dictionary built on first use. Either way a name like "wiz_fireball1" is read end to end and hashed only to fall out with the empty result. Every case label begins with the same four characters, "bsn_", so a name that does not start with them can never match. Checking those four characters first is enough to settle every foreign key.

I want that check at the top of the method, before `returnStr` is even set. It should return `string.Empty` directly when `skillname` is null or does not start with "bsn_". The comparison has to be ordinal. The single-argument `StartsWith` uses the current culture, which is far slower than the switch I am trying to skip and could in principle treat characters differently from the switch's exact match. The switch is case-sensitive, so an ordinal check agrees with it character for character. The file has no `using System;`, so I write `System.StringComparison.Ordinal` in full rather than adding an import for one name.

The null test comes first in that condition because calling `StartsWith` on null would throw, and today null quietly returns empty. Folding null into the same early return keeps that behaviour. It also means the old remark by the switch, that a null `skillname` matches no case, no longer describes how null gets handled. I drop that clause. Its example "BSN_enrage1" is also no longer a switch miss, since the prefix check now rejects it. I change the example to "bsn_Enrage1". That name passes the prefix test, still misses every case, and illustrates the case-sensitivity the comment is about.

The second weakness is duplication inside the switch. The four `bsn_statPlus` keys each carry the same "+2 All Stats" sentence. The two `bsn_trample` keys share one sentence, the three `bsn_improvedSwing` keys share one, and the two `bsn_earthRupture` keys share one. A comment above the statPlus family already points this out. Each duplicate is a separate assignment block in the method body, so the method is bigger than its distinct content. A bigger body costs something every time it is compiled on first call, and it forces anyone editing one of those texts to edit all copies identically.

C# lets several case labels share one body. So I stack the labels of each of those four families onto a single assignment and a single break. The stacked labels still match the same exact keys, and each key still lands on the same literal. Nothing a caller sees changes. `bsn_statPlus3` still returns "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)", and `bsn_trample2` still returns the long-line charge sentence.

I could go further and turn the whole switch into a static dictionary built once. That would rewrite every case in the method. It would also add a static initializer and its allocation for a lookup that, for "bsn_" keys, the compiler already turns into a hashed dispatch. The real waste is the foreign-key path and the repeated bodies, and both can be fixed without giving up the switch the file is built around.

I also considered building the numbered families from a format string plus the trailing digit, since enrage, knockDown and bruteStrength follow clean steps. That would allocate a new string on every call where today a literal comes back with no allocation. That is the opposite of what a hot path wants, so the literals stay as they are.

I leave the texts themselves untouched, including the leading spaces in the furyTrance descriptions and the extra leading character in `bsn_fAttack3`. They are output that callers may already display or compare against. Changing them is a content question, not a performance one.

Comments need mending in three places. The method summary says every case breaks straight to "that single return". With the early exit there are now two returns, so the summary has to say that unprefixed names are rejected first. It should also say that keys sharing a text share a case body. The statPlus comment says all four keys "return identical text" and that the other families "repeat one text". That is still true of the result, but it now describes the layout wrongly, so I reword it to say the keys share one case body. The closing comment, that the method returns the matched text or the empty string set before the switch, still holds for the switch path. The early return also yields `string.Empty`, so the result is still never null.

Some concrete cases. With the present lines, "wiz_fireball1" enters the switch, is hashed in full, matches nothing, and returns "". With the new lines it fails the ordinal prefix test at its first character and returns "" at once. "bsn_enrage2" returns "เพิ่มค่าพลังโจมตีพื้นฐานขึ้น 12% (15 sec)" before and after; it just pays four character comparisons first, which is small next to the switch itself. Null returns "" both ways. Before, it fell through the switch; now the first condition catches it.

Edge cases. An empty string fails `StartsWith` and returns "", as it did before. The name "bsn_" alone passes the prefix test but matches no case, so it returns "". "BSN_enrage1" is rejected by the ordinal prefix check, where it used to be rejected by the case-sensitive switch; same result. A key with a trailing space, such as "bsn_enrage1 ", passes the prefix test and misses in the switch, exactly as today.

A test should go through every existing key and compare the result against the current text, so the stacked labels and the early exit together lose no key. In particular it should cover each member of the four merged families, and the `...5` keys such as `bsn_revisedArt5`, to show the prefix test does not block valid names. It should also check that null, "", "bsn_", "BSN_enrage1", "bsn_Enrage1" and a foreign key like "wiz_fireball1" all give exactly `string.Empty` and never throw.

@@ -16,17 +16,25 @@
 public class BisonSkill_thai : MonoBehaviour {
 
     /// <summary>
-    /// Builds the result by assigning a description to one local inside the switch, then returning
-    /// that local after the switch ends; every case breaks straight to that single return.
+    /// Rejects names without the "bsn_" prefix before the switch; otherwise builds the result by
+    /// assigning a description to one local inside the switch and returning that local after the
+    /// switch ends. Every case breaks straight to that return, and keys that share one text share
+    /// one case body.
     /// </summary>
     public static string getDes(string skillname)
     {
+        // Every key handled below begins with "bsn_", so a null name or one with another prefix
+        // cannot match any case; returning right away spares such calls the full-string hashing
+        // the switch would do. The ordinal check is case-sensitive, like the switch itself.
+        if (skillname == null || !skillname.StartsWith("bsn_", System.StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
         // Starting from string.Empty makes the empty string the result for any key without a case,
         // since the switch has no default branch.
         string returnStr = string.Empty;
-        // The string switch matches exact, case-sensitive text, so "BSN_enrage1" or a key with a
-        // trailing space falls through to the empty result; a null skillname also matches no case
-        // and returns empty.
+        // The string switch matches exact, case-sensitive text, so "bsn_Enrage1" or a key with a
+        // trailing space falls through to the empty result.
         switch (skillname)
 		{
 		case "bsn_nAttack1":
@@ -74,18 +82,12 @@
 		case "bsn_bruteStrength4":
 			returnStr = "เพิ่มความเสียหายให้การโจมตีปกติและท่าชาร์จของไบสัน (120%)";
 			break;
-		// All four bsn_statPlus keys return identical text quoting +2 All Stats, so only the key
-		// tells them apart; the trample, improvedSwing and earthRupture families below also repeat
-		// one text across their keys.
+		// All four bsn_statPlus keys share one case body quoting +2 All Stats, so only the key
+		// tells them apart; the trample, improvedSwing and earthRupture families below likewise
+		// stack their keys on one text.
 		case "bsn_statPlus1":
-			returnStr = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
-			break;
 		case "bsn_statPlus2":
-			returnStr = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
-			break;
 		case "bsn_statPlus3":
-			returnStr = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
-			break;
 		case "bsn_statPlus4":
 			returnStr = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
 			break;
@@ -120,8 +122,6 @@
 			returnStr = "วิ่งเข้ากระแทกเป้าหมาย หลุดจากสถานะผิดปกติที่เกี่ยวกับการเคลื่อนไหว ที่ต่ำกว่าขั้น 5 ทั้งหมด";
 			break;
 		case "bsn_trample1":
-			returnStr = "ก้มตัววิ่งเข้าขวิดเป้าหมายในเส้นตรงเป็นระยะทางยาว";
-			break;
 		case "bsn_trample2":
 			returnStr = "ก้มตัววิ่งเข้าขวิดเป้าหมายในเส้นตรงเป็นระยะทางยาว";
 			break;
@@ -142,11 +142,7 @@
 			returnStr = "ทำให้ท่าชาร์จของไบสันสามารถบังคับได้ระดับหนึ่ง และเพิ่มเวลาของ holdCharge ขึ้น 1 sec";
 			break;
 		case "bsn_improvedSwing1":
-			returnStr = "ทำให้ท่าชาร์จของไบสันหมุนเร็วขึ้น และเพิ่มโอกาสให้ Combo3 อีก 5%";
-			break;
 		case "bsn_improvedSwing2":
-			returnStr = "ทำให้ท่าชาร์จของไบสันหมุนเร็วขึ้น และเพิ่มโอกาสให้ Combo3 อีก 5%";
-			break;
 		case "bsn_improvedSwing3":
 			returnStr = "ทำให้ท่าชาร์จของไบสันหมุนเร็วขึ้น และเพิ่มโอกาสให้ Combo3 อีก 5%";
 			break;
@@ -266,8 +262,6 @@
 			returnStr = "ป้องกันความเสียหายจากระยะห่าง 12 เมตรขึ้นไป ในชั่วระยะเวลาหนึ่ง (6 sec)";
 			break;
 		case "bsn_earthRupture1":
-			returnStr = "ฟาดขวานเป็นคลื่นพลังออกไปเป็นเส้นตรง สร้างความเสียหายตามเส้นทาง";
-			break;
 		case "bsn_earthRupture2":
 			returnStr = "ฟาดขวานเป็นคลื่นพลังออกไปเป็นเส้นตรง สร้างความเสียหายตามเส้นทาง";
 			break;
